FollowTransform gives no useful sign when an effect is badly set up or loses what it depends on. An effect told to follow a target that is missing just stops moving. A zero scale, an unset local rotation or an unsupported look direction passes without a word. A missing camera ends in a bare exception that does not say which effect is at fault. Report these situations in the Unity console, naming the effect and its relevant settings, without flooding the log every frame. Placement, rotation, scale and the exceptions thrown today must stay the same.

The class positions an effect from a handful of public fields that someone else fills in, and it trusts every one of them. When a field is wrong, the result is either nothing at all or an exception that says little. Someone looking at a frozen or invisible effect has to attach a debugger to find out which input was bad, and with many effects alive at once even finding the right instance is work.

The quietest case is following. Update calls UpdateTransform while FollowTarget is set, and UpdateTransform does all its work inside a check that Target is not null. With FollowTarget true and Target null, each frame passes through and does nothing. The effect stays at its last position, which looks exactly like a target that is standing still.

The camera is the opposite case. Init reads Camera.transform directly, so a null Camera throws there, and the trace names Init but not the effect. Later, UpdateTransform calls TransformDirection on mainCameraTransform. If Init has not completed, or the camera has been destroyed since, that call fails on every update that has a target, again without naming the owner.

InitTransform has a subtler gap. Its switch handles FromCaster, ToCaster and None and has no default, so any other FxLookDirection value sets no rotation and the method goes straight on to the scale. That scale is also taken as given: LocalScale is a plain Vector3 whose default is zero, so a forgotten assignment produces an effect nobody can see.

I want reports only, with no recovery. It is tempting to return early when the camera is missing or to substitute a scale of one, but that changes what callers get and can hide the mistake further. So the existing statements keep running in the same order after each report: Camera.transform still throws, a zero LocalScale is still assigned, and an unhandled look direction still leaves the rotation alone.

Frequency is the main design question, because Update probably runs every frame for every live effect. A warning per frame would bury everything else. I therefore keep two small flags. watchTarget is set by Init and cleared by the first report or by Reset, so each Init yields at most one message about a missing target. cameraReported does the same for the camera, and Init sets it straight away if it has already complained about Camera itself.

Clearing watchTarget in Reset matters for correctness as well as tidiness. Reset sets Target to null on purpose and does not touch FollowTarget. The owning FXBehaviour calls both Reset and Update on this object, so an update after a reset would otherwise raise a false warning about a state the class itself created. With the flag cleared, the object stays quiet about its target until the next Init.

I leave the missing target to Update and do not check it in Init. An effect with no target and FollowTarget false is a legitimate setup, and a caller may assign Target between Init and the first update. Checking at the point where following actually fails avoids both false alarms. An effect that outlives its target will still give one warning; I accept that, since the effect really does stop there and the message says why.

It helps to tell a reference that is not assigned from one that has been destroyed, since the first points at setup and the second at lifetime. Unity's overloaded comparison treats both as null, while ReferenceEquals against null is true only for the first. One helper makes that distinction for the target, the camera and the cached camera transform, so the wording stays consistent.

Take an effect named Spark with FollowTarget true, whose Target is destroyed after Init. Today every later update leaves its position alone and the console is empty. With the reports in place the position is equally untouched, but the first such update logs a warning that Spark stays where it is because the target is destroyed, together with its look direction, offsets and scale. The second and later updates log nothing.

Now take LocalScale (0, 0, 0) with LookDirection cast from an undefined value such as 99. At present Init finishes silently, having set no rotation and a zero scale. Afterwards it sets the same zero scale and still no rotation, but logs two warnings: one that the effect starts invisible, one that LookDirection 99 is not handled. If FxLookDirection has further named values that deliberately leave the rotation alone, they would hit that second warning too, so the enum has to be checked.

The rotation check needs care. An unassigned Quaternion is all zeros, which is not a valid rotation, and Unity's equality operator compares by dot product, so it is not true even for two all-zero values. I use Equals, which compares the components. The check applies only when LookDirection is None and a target exists, because that is where InitTransform calls SetupNonDirection, which presumably applies LocalRotation; an effect without a target may well leave it unset. The scale check can use the ordinary operator, with its tiny tolerance, since a scale that close to zero is invisible anyway.

Tests should pin the counts as much as the texts: one warning across several updates with a missing target, none after Reset, and one again after a fresh Init. A null Camera should give a single error and then the same exception as before. A properly configured effect should log nothing at all, and its position, rotation and scale should match what it gets now. The remaining cost in the normal case is an extra null comparison or two per update, which I consider acceptable, and the message strings are built only when something is actually reported.

@@ -34,6 +34,13 @@
     
     Transform mainCameraTransform;
 
+    // Set by Init, cleared by Reset and by the first report, so that each Init gives at most one
+    // warning about a missing target.
+    bool watchTarget;
+
+    // Set once a missing camera has been reported, cleared by Reset and by an Init with a camera.
+    bool cameraReported;
+
     UpdateComponent[] updateComponents;
 
     public void OnStart()
@@ -51,10 +58,14 @@
     {
         // With no target, UpdateTransform leaves the position as it is.
         Target = null;
+        // The target is missing on purpose from here on, so it is not reported until the next Init.
+        watchTarget = false;
+        cameraReported = false;
     }
 
     public void Init()
     {
+        ReportSetup();
         mainCameraTransform = Camera.transform;
         InitTransform();
         UpdateTransform();
@@ -65,6 +76,7 @@
     {
         if (FollowTarget)
         {
+            ReportMissingTarget();
             UpdateTransform();
         }
 
@@ -81,6 +93,8 @@
     {
         if (Target != null)
         {
+            ReportMissingCamera();
+
             // The offset runs along the camera's backward axis, so a CameraZOffset of 0.5 moves
             // the effect 0.5 units toward the camera.
             mOwner.Position = Target.TransformPoint(LocalPosition) + mainCameraTransform.TransformDirection(new Vector3(0, 0, -CameraZOffset));
@@ -133,7 +147,73 @@
                     SetupNonDirection();
                 }
                 break;
+            default:
+                UnityEngine.Debug.LogWarning(Describe("gets no rotation, LookDirection " + LookDirection + " is not handled"), mOwner);
+                break;
         }
         mOwner.Scale = LocalScale;
     }
+
+    // The Report methods only write to the console. They never correct a value or stop the caller.
+    void ReportSetup()
+    {
+        watchTarget = true;
+        cameraReported = Camera == null;
+        if (cameraReported)
+        {
+            UnityEngine.Debug.LogError(Describe("cannot be placed, its Camera is " + MissingState(Camera)), mOwner);
+        }
+
+        if (LocalScale == Vector3.zero)
+        {
+            UnityEngine.Debug.LogWarning(Describe("starts invisible, its LocalScale is zero"), mOwner);
+        }
+
+        // Equals compares the components; the == operator is not true for all-zero quaternions.
+        if (LookDirection == FxLookDirection.None && Target != null
+            && LocalRotation.Equals(new Quaternion(0f, 0f, 0f, 0f)))
+        {
+            UnityEngine.Debug.LogWarning(Describe("gets an invalid rotation, its LocalRotation is all zero"), mOwner);
+        }
+    }
+
+    void ReportMissingTarget()
+    {
+        if (!watchTarget || Target != null)
+        {
+            return;
+        }
+
+        watchTarget = false;
+        UnityEngine.Debug.LogWarning(Describe("stays where it is, FollowTarget is set but the target is " + MissingState(Target)), mOwner);
+    }
+
+    void ReportMissingCamera()
+    {
+        if (cameraReported || mainCameraTransform != null)
+        {
+            return;
+        }
+
+        // Not assigned means that Init has not completed, destroyed that the camera went away later.
+        cameraReported = true;
+        UnityEngine.Debug.LogError(Describe("cannot be moved, its camera transform is " + MissingState(mainCameraTransform)), mOwner);
+    }
+
+    // Unity's == treats a destroyed object as null; ReferenceEquals tells the two cases apart.
+    static string MissingState(UnityEngine.Object reference)
+    {
+        return ReferenceEquals(reference, null) ? "not assigned" : "destroyed";
+    }
+
+    string Describe(string problem)
+    {
+        return "FollowTransform: effect '" + mOwner.name + "' " + problem
+            + " (Target: " + (Target != null ? Target.name : MissingState(Target))
+            + ", FollowTarget: " + FollowTarget
+            + ", LookDirection: " + LookDirection
+            + ", LocalPosition: " + LocalPosition.ToString("F3")
+            + ", LocalScale: " + LocalScale.ToString("F3")
+            + ", CameraZOffset: " + CameraZOffset + ")";
+    }
 }
